When a new module is set up from a template, it does not come out like the template. It always starts in German with the Berlin time zone, even if the template uses another language or zone. It also takes the template's hardware platform, but not the main view layout or display mode that go with it. Someone adding a module to an existing installation then has to correct these by hand. A module set up from a template should match it in all basic settings and in its device settings, with the defaults kept where the template has no language, time zone or display mode.

FirstTimeInitModule first writes fixed defaults, starting with Language "de" and Timezone "Europe/Berlin", and only then looks at moduleTemplate. If there is one, it takes HwPlattform, WorkingMode, PreDraw and Name from it and nothing else. Every other default written before that point survives, whatever the template says.

That clashes with the class's own idea of what belongs together. DiffersBasicSettings compares Language, WorkingMode, PreDraw and Timezone, and the comment on Language calls these the four basic settings. The template passes on exactly two of them. So a module freshly set up from a template outside the German default already differs from that template in its basic settings, before anyone has touched it.

The device side has the same gap. HwPlattform comes over, but MainViewLayout does not, and DisplayMode stays at the "0" that the initialisation sets. UseUltralight needs a non-empty MainViewLayout on top of the hardware or version check, so the platform alone is only half of the answer. A display mode chosen for the template's screen is equally lost, although the platform value says the new module is the same kind of device.

Take a template with Language "en", Timezone "Europe/London", PreDraw true, HwPlattform 21, MainViewLayout "A" and DisplayMode "1", and a newly constructed module. Today the result has PreDraw true and HwPlattform 21, but Language "de", Timezone "Europe/Berlin", a null MainViewLayout and DisplayMode "0". DiffersBasicSettings against the template returns true, and UseUltralight returns false even though HardwareIsSSA21 returns true. With the new behaviour all of those values equal the template's, DiffersBasicSettings returns false, and UseUltralight returns true.

The shortest fix would be four more assignments in the template block. I prefer two small private methods, TakeBasicSettings and TakeDeviceSettings. The first sits directly below DiffersBasicSettings, because the cause here is two lists of the same four settings that do not agree. Having them next to each other, with a comment saying they must name the same four, makes the next divergence much harder to overlook. The second sits next to the ultralight check that reads the layout.

Another route would be to call Clone or Update on the template. That goes too far. Initialisation deliberately sets its own starting values for things like the self-service timeouts, and a full copy would bring in every operational setting of the other module. I only want the settings that describe where the module stands and what device it is, plus the name that is already taken over.

Missing values need care. A template may have a null or empty Language or Timezone, for example if it was never fully configured. Copying that blindly would turn a usable default into nothing, which is worse than today. So both are taken only when they are non-empty. With a template whose Timezone is null and whose Language is "en", the new module gets "en" and keeps "Europe/Berlin". DiffersBasicSettings still returns true for that pair, because null and "Europe/Berlin" are different strings, and I consider that the correct answer.

DisplayMode follows the same rule: an empty value in the template leaves "0" in place. MainViewLayout does not. The comment in UseUltralight says that an empty layout gives true in SupportsUltralight but false here, so null and empty carry meaning and I copy the value untouched. This does mean that a target which already has a layout loses it when the template has none. That is consistent with HwPlattform, which is already overwritten unconditionally, and it avoids pairing one device's platform with another's layout.

The order inside the method stays as it is: defaults, then template, then the self-service timeouts. The fallback depends on that order, since "keep the present value" only means "keep the default" because the defaults have already been written. I put a short remark at the first default to say so. Without a template nothing changes at all, which matters because AssistenceCtl calls modul.FirstTimeInitModule() with no argument and must keep getting the German defaults.

Several comments have to follow. The summary of FirstTimeInitModule names the overridden settings and would become wrong. The one on DisplayMode claims the initialisation sets the same "0", which now holds only when the template brings no display mode of its own. The remark in HardwareIsSSA21 about when HwPlattform changes is still true, but it should say that the layout and display mode now move with it. The comment on Language gains a sentence about the template, and MainViewLayout, which has no comment yet, gets one that mentions it.

The method's signature stays the same, so code that passes a template compiles as before and simply receives more of its values. The properties keep their types and possible values, so I expect nothing to change in how a module is saved. One thing still has to be checked: whether a layout value may be shared by two modules. It is a plain string on the module and is probably a choice of layout rather than something tied to one module number, but that is an inference.

Tests should pin down three cases. A fully filled template must give a module for which DiffersBasicSettings returns false and whose HwPlattform, MainViewLayout and DisplayMode equal the template's. A template with null or empty Language, Timezone and DisplayMode must leave "de", "Europe/Berlin" and "0", while an empty MainViewLayout arrives as empty and a null one as null. A call without a template must give the defaults and leave HwPlattform and MainViewLayout as they were. It is also worth asserting that SelfServiceTimeoutSeconds does not follow the template, so that nobody later widens the takeover into a full copy by accident.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Language is one of the four basic settings that DiffersBasicSettings checks; the others
-        /// are WorkingMode, PreDraw and Timezone.
+        /// are WorkingMode, PreDraw and Timezone. FirstTimeInitModule takes all four from a
+        /// template, if one is given.
         /// </summary>
         public string Language { get; set; }
 
@@ -135,12 +136,17 @@
         /// </summary>
         public int HwPlattform { get; set; }
 
+        /// <summary>
+        /// Goes together with HwPlattform: the ultralight checks read both, so a template passes on
+        /// both.
+        /// </summary>
         public string MainViewLayout { get; set; }
 
         public bool BeepEnabled { get; set; }
 
         /// <summary>
-        /// Starts at "0", the same value FirstTimeInitModule sets.
+        /// Starts at "0", the same value FirstTimeInitModule sets unless its template has a
+        /// display mode of its own.
         /// </summary>
         public string DisplayMode { get; set; } = "0";
 
@@ -201,6 +207,25 @@
                 Timezone != other.Timezone
                 );
 
+        }
+
+        /// <summary>
+        /// Takes over the settings that DiffersBasicSettings compares; both methods must name the
+        /// same four. Language and Timezone keep their present value when the template has none,
+        /// so that a new module never ends up without them.
+        /// </summary>
+        private void TakeBasicSettings(Module template)
+        {
+            if (!String.IsNullOrEmpty(template.Language))
+            {
+                Language = template.Language;
+            }
+            if (!String.IsNullOrEmpty(template.Timezone))
+            {
+                Timezone = template.Timezone;
+            }
+            WorkingMode = template.WorkingMode;
+            PreDraw = template.PreDraw;
         }
 
         public override bool Equals(object obj)
@@ -369,7 +394,7 @@
         internal bool HardwareIsSSA21()
         {
             // Checks only for the HwPlattform value 21. FirstTimeInitModule changes HwPlattform
-            // only when a template is given.
+            // only when a template is given, and then takes MainViewLayout and DisplayMode with it.
             return HwPlattform == 21;
         }
 
@@ -411,16 +436,35 @@
             return (HardwareIsSSA21() || SupportsQT5()) && !String.IsNullOrEmpty(MainViewLayout);
         }
 
+        /// <summary>
+        /// Takes over the settings that describe the device and its screen. MainViewLayout is
+        /// copied as it is, because SupportsUltralight tells null and empty apart. DisplayMode
+        /// keeps its present value when the template has none.
+        /// </summary>
+        private void TakeDeviceSettings(Module template)
+        {
+            HwPlattform = template.HwPlattform;
+            MainViewLayout = template.MainViewLayout;
+            if (!String.IsNullOrEmpty(template.DisplayMode))
+            {
+                DisplayMode = template.DisplayMode;
+            }
+        }
+
 
 
         /// <summary>
         /// Applies defaults in a fixed order. Base values come first. A template, if given, then
-        /// overrides HwPlattform, WorkingMode, PreDraw and Name. The self-service timeouts are set
+        /// supplies Name, the four basic settings (Language, Timezone, WorkingMode, PreDraw) and
+        /// the device settings (HwPlattform, MainViewLayout, DisplayMode). Where it has no
+        /// Language, Timezone or DisplayMode, the default stays. The self-service timeouts are set
         /// last, so they always take the default values. Settings not named here keep whatever
         /// value they already had.
         /// </summary>
         internal void FirstTimeInitModule(Module moduleTemplate = null)
         {
+            // The defaults must be set before the template is read, because they remain in place
+            // wherever the template has no value of its own.
             Language = "de";
             Timezone = "Europe/Berlin";
             Name = "";
@@ -436,9 +480,8 @@
             EmptyMessageRepeatIntervalSeconds = 0;
 
             if (moduleTemplate != null) {
-                HwPlattform = moduleTemplate.HwPlattform;
-                WorkingMode = moduleTemplate.WorkingMode;
-                PreDraw = moduleTemplate.PreDraw;
+                TakeBasicSettings(moduleTemplate);
+                TakeDeviceSettings(moduleTemplate);
                 Name = moduleTemplate.Name;
                  
             }
